One method in the explosion component does everything: it picks the visual effect, scales damage, chooses which layers can be hit, applies the attack and plays the sound. The level-based damage bonus for player explosions is buried inside the choice of target layers, where it is easy to miss or break when someone adds an item or damage type. Rework this so that the effect choice, the damage bonus and the target choice can each be read and changed alone. Gameplay must stay exactly as it is: same effects, damage, targets, sound and order.

DoExplode currently carries one local, effectPre, from its first line to its last. It starts as null, a chain on m_itemData.Item_type fills it, a timer is armed to take the effect away after 5 seconds, and at the very end the variable decides whether "fight_bomb" is played. Between those uses sits a second chain, on m_ExplosionType, which has nothing to do with effects. To follow either concern I have to read past the other.

The part that bothers me most is the PlayerExplosion branch. The chain it belongs to exists to set attackLayer, yet this one branch also reads the level data, fetches "items_multiply" and multiplies m_damageF. None of the other branches touches damage. Someone adding a damage type, or reordering that chain, has no reason to expect that a mask decision also changes how hard the explosion hits.

So the cause is not a wrong result but three independent questions answered in one body: which effect belongs to this item, how much extra damage this explosion deserves, and what it may hit. The effect depends on the item type, the extra damage on the damage type and the level, and the targets on the damage type alone, and each has a short answer. I want each to have its own method, with DoExplode left as the sequence that uses the answers.

For the effect I split two things. CreateEffect only maps the item type to an instance, and SpawnEffect takes that instance, prepares it and arms the timer. Keeping them apart lets the mapping return straight from each branch. The homing missile branch, empty today, becomes an explicit return null. That says what the empty braces only imply: those two item types get no effect here.

I considered having the mapping return the resource identifier, such as ResoucesLoading.OIL_BOMB, and instantiating it in one place. That would remove the repeated Instantiate calls, but it forces me to commit to the type of those identifiers, which is probably string but would have to be checked. Returning the GameObject relies only on what the present assignments already prove. A lookup table has the same difficulty and would also need an entry meaning no effect.

I also leave the item chain in its present order and keep the land mine and rocket branches, although the land mine uses the same effect as the oil barrel and the rocket the same as the fallback. Folding them would be shorter, but they are separate items, and giving one a new effect later should be a one-line matter. This work is about separating decisions, not about judging which ones are redundant.

The damage scale becomes GetLevelFactor. For PlayerExplosion it returns the level's "items_multiply" with the same cast to float as now; for every other type it returns 1. DoExplode then multiplies m_damageF by it in all cases. Multiplying a float by 1 leaves it unchanged, so the other types keep their rolled damage, and the level data is still read only for player explosions.

I could apply that factor earlier, where the roll is made and AddFactor is applied, so that all damage arithmetic sits together. I decide against it because the level lookup today happens after the effect has been created. If the lookup ever failed, moving it forward would also lose the visual. Keeping the multiplication after SpawnEffect and before the attack preserves the present order of events.

GetAttackLayer answers the last question. Every branch returns its mask directly, and the fallback for unmatched damage types, now an initial value at the top, becomes the final return of Layers.Mask.BulletBlockers. The mine branch gives that same mask, and I keep it because it states the choice for mines openly. The mask is now worked out while the arguments of AttackMulti are being evaluated, after the DamageInfo is built; that makes no difference, since the method only reads m_ExplosionType and the layer values.

Take a player explosion whose damage stands at 300 in a level where "items_multiply" is 2. Under the present lines the effect is created, the PlayerExplosion branch turns 300 into 600 and sets attackLayer to Layers.Mask.PlayerBlockers, and AttackMulti receives both. Under the new lines SpawnEffect runs first, GetLevelFactor returns 2, m_damageF becomes 600, and GetAttackLayer returns Layers.Mask.PlayerBlockers. The attack gets the same damage and the same mask.

Now take a homing missile, ItemType_GyroMissle_Jet, with EnemyExplosion and damage 200. Today effectPre stays null, the mask is EnemyBlockers, the attack goes out with 200, and the sound is skipped because there is no effect to play it on. With the new structure CreateEffect returns null, SpawnEffect passes that on, the factor is 1, and the attack still carries 200 with EnemyBlockers. The null check before Play3DEffectByID has to stay for exactly this case, and I add a comment there because the silence is otherwise surprising.

It is tempting to give those missiles a sound while I am here. I leave that alone: the missile probably brings its own effect from elsewhere, and a second bang would be a gameplay change that nobody has asked for. The attack must also keep coming before the sound, as it does now, so DoExplode retains that order.

The comment at the top of the class describes DoExplode as doing the effect and the layer choice itself, so it has to name the new steps, and it should mention the player scale, which it currently omits. Outside the class nothing needs to follow. The battle scene test attaches the component to a crate with AddComponent, which depends only on the class name, and all the new methods are private.

A test should pin down the combinations rather than the structure. A player explosion must be scaled by the level's multiplier exactly once, and an enemy explosion with the same roll must not be scaled at all. A damage type outside the chain must still hit BulletBlockers. A homing missile must still deal damage while creating no effect and playing no sound, and an ordinary item's effect must still be returned to the loader after 5 seconds.

@@ -2,9 +2,10 @@
  * Performs one explosion whenever the EXPLOSION_CREATE target event reaches this object. Create
  * sets the radius from the item data. It rolls damage between the item's lower and upper bounds
  * and scales that by AddFactor; with bounds 100 and 200 and AddFactor 1.5, damage falls between
- * 150 and 300. DoExplode spawns a visual effect chosen by item type and removes it after 5
- * seconds. It then chooses the layers to hit from the damage type and passes the damage, radius
- * and mask to BattleUtil.AttackMulti.
+ * 150 and 300. DoExplode then runs the steps in order. SpawnEffect shows a visual effect chosen
+ * by item type and removes it after 5 seconds. GetLevelFactor gives the extra damage scale of
+ * player explosions, and GetAttackLayer chooses the layers to hit from the damage type. The
+ * damage, radius and mask go to BattleUtil.AttackMulti.
  */
 using System;
 using UnityEngine;
@@ -34,33 +35,52 @@
     }
     void DoExplode()
     {
-        GameObject effectPre =null ;
-        // How many seconds the spawned effect lives before Disapear returns it.
-        float time = 5;
+        GameObject effectPre = SpawnEffect();
+        m_damageF *= GetLevelFactor();
+        BattleUtil.AttackMulti(new DamageInfo(this, m_ExplosionType, transform, m_damageF), m_Radius, GetAttackLayer(), m_itemData);
+        // The sound plays on the effect's AudioSource, so without an effect none is played here.
+        if (effectPre != null)
+        {
+            AudioMusicManager.Play3DEffectByID("fight_bomb", effectPre.GetComponent<AudioSource>());
+        }
+    }
+
+    // Creates the effect for the item type. Homing missiles get none, so the result can be null.
+    GameObject CreateEffect()
+    {
         if (m_itemData.Item_type == CommanDefine.ItemType_Oil)   //油桶
         {
-            effectPre = ResoucesLoading.Instance.Instantiate( ResoucesLoading.OIL_BOMB);
+            return ResoucesLoading.Instance.Instantiate(ResoucesLoading.OIL_BOMB);
         }
         else if (m_itemData.Item_type == CommanDefine.ItemType_RPG)   //火箭
         {
-            effectPre = ResoucesLoading.Instance.Instantiate(ResoucesLoading.RPG_BOMB);
+            return ResoucesLoading.Instance.Instantiate(ResoucesLoading.RPG_BOMB);
         }
         else if (m_itemData.Item_type == CommanDefine.ItemType_LandMine_New)   //地雷
         {
-            effectPre = ResoucesLoading.Instance.Instantiate(ResoucesLoading.OIL_BOMB);
+            return ResoucesLoading.Instance.Instantiate(ResoucesLoading.OIL_BOMB);
         }
         else if (m_itemData.Item_type == CommanDefine.ItemType_GyroMissle_Jet || m_itemData.Item_type == CommanDefine.ItemType_GyroMissileAim)   //追踪导弹
         {
+            return null;
         }
         else if (m_itemData.Item_type == CommanDefine.ItemType_GoldMan)   //金身人炸弹
         {
-            effectPre = ResoucesLoading.Instance.Instantiate(ResoucesLoading.AVATAR_BOMBEFFECT);
+            return ResoucesLoading.Instance.Instantiate(ResoucesLoading.AVATAR_BOMBEFFECT);
         }
 
         else
         {
-            effectPre = ResoucesLoading.Instance.Instantiate( ResoucesLoading.RPG_BOMB);
+            return ResoucesLoading.Instance.Instantiate(ResoucesLoading.RPG_BOMB);
         }
+    }
+
+    // Places the effect at this object and schedules its removal. Returns null if there is none.
+    GameObject SpawnEffect()
+    {
+        GameObject effectPre = CreateEffect();
+        // How many seconds the spawned effect lives before Disapear returns it.
+        float time = 5;
 
         if (effectPre != null)
         {
@@ -72,47 +92,54 @@
             TimerUtil.In(time, Disapear, effectPre);
         }
 
-        // Damage types not matched below keep the BulletBlockers mask.
-        int attackLayer = Layers.Mask.BulletBlockers;
+        return effectPre;
+    }
+
+    // Extra damage scale from the current level. Only player explosions have one, the rest get 1.
+    float GetLevelFactor()
+    {
         if (m_ExplosionType == DamageInfo.DamageType.PlayerExplosion)
         {
             CSVReader leveldata = EnemyBornManager.Instance.GetLevelData();
             string id = EnemyBornManager.Instance.GetLevelId();
             // Player explosions also scale by the current level's "items_multiply"; with a
             // multiplier of 2, a roll of 300 becomes 600.
-            float itemMutiply =(float)leveldata.getFloatById(id, "items_multiply");
-               m_damageF *= itemMutiply;
-            attackLayer = Layers.Mask.PlayerBlockers;
+            return (float)leveldata.getFloatById(id, "items_multiply");
+        }
+        return 1;
+    }
+
+    // Chooses the mask of the layers that the damage type can hit.
+    int GetAttackLayer()
+    {
+        if (m_ExplosionType == DamageInfo.DamageType.PlayerExplosion)
+        {
+            return Layers.Mask.PlayerBlockers;
         }
         else if (m_ExplosionType == DamageInfo.DamageType.EnemyExplosion)
         {
-            attackLayer = Layers.Mask.EnemyBlockers;
+            return Layers.Mask.EnemyBlockers;
         }
         else if (m_ExplosionType == DamageInfo.DamageType.ZombieExplosion)
         {
             // Each shift turns a layer index into its bit, and OR combines them into a single
             // mask.
-            attackLayer = 1 << Layers.People | 1 << Layers.Police;
+            return 1 << Layers.People | 1 << Layers.Police;
         }
         else if (m_ExplosionType == DamageInfo.DamageType.OilExplosion)
         {
-            attackLayer = 1 << Layers.Enemy;
+            return 1 << Layers.Enemy;
         }
         else if (m_ExplosionType == DamageInfo.DamageType.MineExplosion)
         {
-            attackLayer = Layers.Mask.BulletBlockers;
+            return Layers.Mask.BulletBlockers;
         }
         else if (m_ExplosionType == DamageInfo.DamageType.AllExplosion)
         {
-            attackLayer = 1 << Layers.Enemy | 1 << Layers.People | 1 << Layers.Police;
+            return 1 << Layers.Enemy | 1 << Layers.People | 1 << Layers.Police;
         }
-
-
-        BattleUtil.AttackMulti(new DamageInfo(this, m_ExplosionType, transform, m_damageF) ,m_Radius,attackLayer,m_itemData);
-        if (effectPre != null)
-        {
-            AudioMusicManager.Play3DEffectByID("fight_bomb", effectPre.GetComponent<AudioSource>());
-        }
+        // Damage types not matched above get the BulletBlockers mask.
+        return Layers.Mask.BulletBlockers;
        
     }
 
